A coordinate input can carry one lasting set of running snaps that replaces the global setting. There is no way to borrow a different set for a single step, such as one pick inside a command. Code that needs this must overwrite RunningSnapsOverride and put the old value back itself, which goes wrong when such steps nest or end early.

Let callers put a set of snaps in force for a limited time, nested if needed, and fall back to whatever applied before. RunningSnapsOverride must keep reporting the lasting choice. Nothing temporary may survive the control being unloaded.

The component decides which running snaps apply through a single array, m_SnapsUnderStudy. ReducedRunningSnaps returns that array when it has at least one element and otherwise copies the global RunningSnaps from the input settings. So there are exactly two levels: one override belonging to the control, and the user's global choice beneath it.

That is enough for a control that always wants a reduced set, but not for a step that wants a different set for a moment. The only lever is RunningSnapsOverride, and whoever uses it for a short step has to read the old value, write the new one and write the old one back. The component cannot tell a borrowed value from the control's own choice, because both land in the same field.

Nesting shows the weakness best. Suppose the control's override is set A, one step saves A and writes B, and a second step inside it saves B and writes C. If the outer step finishes first, it writes A back; when the inner step finishes, it writes B back. The control is now left on B for good, although both steps behaved correctly by their own lights. Nothing in the present lines prevents that.

The cause is that the temporary value overwrites the lasting one. I therefore keep the two apart: m_SnapsUnderStudy stays the lasting override, and a list called m_TemporarySnaps holds the borrowed sets in the order they were started. The last one in the list is in force. When the list is empty, the lasting override counts again, without anybody having to restore it.

I considered saving the previous array inside each borrowed set and writing it back at the end. That is less code, but it reproduces the fault above, since an outer step ending first would restore over an inner one that is still running. Removing an entry from a list has no such order dependence: whichever entry goes, the last remaining one is the right answer.

For the caller's side I return an IDisposable from UseTemporarySnaps. A using block then ends the set on every way out, including an exception, and a longer interactive step can hold on to the object and dispose it when it is done. I do not end a set automatically when the value changes by snap feedback. It is not certain that such a change always means a finished pick, and a command may well want the same snaps for several picks in a row, so the caller decides.

Take the nested example under the new lines. The lasting override is A, then B and C are started, so ReducedRunningSnaps gives C. The outer step disposes B, which is not last in the list, and the result is still C. The inner step disposes C, the list is empty, and the result is A. Under the present lines the same sequence, done by hand, ends on B.

An empty set needs a decision. Today an empty override means the global setting applies, because HasOverride and ReducedRunningSnaps both test for a length above zero. I keep that meaning for temporary sets. With a lasting override of A, starting an empty temporary set makes ReducedRunningSnaps return the global snaps, and disposing it returns to A. That is useful in its own right, as it lets one step offer the user's own snaps. It also means that a set from which ValidateSnaps filters everything falls back to the global setting rather than switching snapping off, and the remarks on the method say so.

I pass the requested snaps through ValidateSnaps on the input settings, because a snap that is not allowed should not slip in merely because it is asked for briefly. The small holder class then takes a copy, so a caller that reuses its own array afterwards does not change a set that is already in force. A null argument throws ArgumentNullException, as a missing list is a programming error and must not be confused with the empty one.

The decision itself ends up in one helper, OverrideInForce, which picks the last temporary set or else m_SnapsUnderStudy. HasOverride now asks that helper, and ReducedRunningSnaps asks HasOverride, so the length test no longer exists twice. With no temporary set started, the helper returns m_SnapsUnderStudy and ReducedRunningSnaps gives precisely what it gives today: the same array for a non-empty override, a fresh copy of the global list otherwise.

RunningSnapsOverride itself keeps its signature and refers to the lasting choice only. Assigning it while a temporary set is running is legitimate; the new value simply waits until the temporary sets are over, and I record that in its remarks. ClearSnaps promises to go back to the global settings, so it has to empty the temporary list as well, or its comment would stop being true.

The cursor has to follow. The setter of RunningSnapsOverride finishes with SynchronizeCursor(this, null), so I make the same call when a temporary set starts and when the one in force ends. Ending a set that is covered by a later one changes nothing that applies, so no refresh is needed there. Disposing twice is harmless, because the second time the entry is not found and the method returns.

Then there is the forgotten set. If a control goes away in the middle of a step, the borrowed snaps must not greet the user when it comes back, so the unload handler calls EndTemporarySnaps, which clears the list and refreshes the cursor only if there was something to end. A step that disposes its object later finds nothing to do. In Dispose I only clear the list, since asking a control that is being torn down for a new cursor gains nothing. All of this probably runs on the UI thread like the rest of the input handling, so I add no locking and state the expectation in the remarks.

The controllers for angles, bearings, elevations, offsets and entity selection all construct this component, and the constructor is untouched, so they carry on as before. Any that hold it only through an interface will need that interface extended before they can offer the feature, which is a separate step. Tests should pin down the nested sequence in both orders of ending, the empty set over a non-empty override, double disposal, an assignment to RunningSnapsOverride during a temporary set, and unloading with a set still running. One more should check that ReducedRunningSnaps is unchanged when no temporary set is ever started.

@@ -27,6 +27,8 @@
     private readonly IClientSupport m_clientSupport;
     private readonly IMouseInputProperties m_mouseProperties;
     private SnapMode[] m_SnapsUnderStudy;
+    //Sets started by UseTemporarySnaps, in starting order.  The last one is in force.
+    private readonly List<TemporarySnaps> m_TemporarySnaps = new List<TemporarySnaps>();
     private bool m_SmartPickVisible;
     private Point3D m_ClickCoordinate;
     private IViewSupportsCursor m_Window;
@@ -318,6 +320,7 @@
     /// </summary>
     private void ClearSnaps()
     {
+      m_TemporarySnaps.Clear();
       m_SnapsUnderStudy = new SnapMode[0];
     }
 
@@ -327,12 +330,16 @@
     /// <returns></returns>
     private bool HasOverride()
     {
-      return (m_SnapsUnderStudy.Length > 0);
+      return (OverrideInForce().Length > 0);
     }
 
     /// <summary>
     /// Indicates the running snaps to use instead of the global input setting.
     /// </summary>
+    /// <remarks>
+    /// This is the lasting override.  Sets started by <see cref="UseTemporarySnaps"/> are not reported here,
+    /// and a value assigned while such a set is in use applies once the temporary sets have ended.
+    /// </remarks>
     [Description("Indicates the running snaps to use instead of the global input setting."), Category("Behavior")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public SnapMode[] RunningSnapsOverride
@@ -347,9 +354,107 @@
         SynchronizeCursor(this, null);
       }
     }
+    /// <summary>
+    /// Gets the running snaps that apply: the override in force, or the global input setting if there is none.
+    /// </summary>
     public SnapMode[] ReducedRunningSnaps
     {
-      get { return (m_SnapsUnderStudy.Length > 0 ? m_SnapsUnderStudy : m_clientSupport.InputSettings.RunningSnaps.ToArray()); }
+      get { return (HasOverride() ? OverrideInForce() : m_clientSupport.InputSettings.RunningSnaps.ToArray()); }
+    }
+
+    /// <summary>
+    /// Gets the latest temporary set of snaps, or the lasting override if no temporary set is in use.
+    /// </summary>
+    private SnapMode[] OverrideInForce()
+    {
+      int count = m_TemporarySnaps.Count;
+      return (count > 0 ? m_TemporarySnaps[count - 1].Snaps : m_SnapsUnderStudy);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a temporary set of running snaps is in use.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool TemporarySnapsInUse
+    {
+      get { return (m_TemporarySnaps.Count > 0); }
+    }
+
+    /// <summary>
+    /// Uses the given running snaps until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Temporary sets can be nested, the latest one applies.  They can be ended in any order.
+    /// As with <see cref="RunningSnapsOverride"/>, a set without any allowed snap means the global input setting.
+    /// All temporary sets end when the control is unloaded.
+    /// Method calling threads: UI.
+    /// </remarks>
+    /// <param name="snaps">The running snaps to use for the time being.</param>
+    /// <returns>The object that ends the use of the snaps when it is disposed.</returns>
+    public IDisposable UseTemporarySnaps(params SnapMode[] snaps)
+    {
+      if (snaps == null)
+        throw new ArgumentNullException("snaps");
+
+      //A temporary set is limited to the allowed snaps too.
+      var temporarySnaps = new TemporarySnaps(this, m_clientSupport.InputSettings.ValidateSnaps(snaps));
+      m_TemporarySnaps.Add(temporarySnaps);
+      SynchronizeCursor(this, null);
+      return temporarySnaps;
+    }
+
+    /// <summary>
+    /// Ends all temporary sets of running snaps, which brings back the lasting override or the global setting.
+    /// </summary>
+    public void EndTemporarySnaps()
+    {
+      if (!TemporarySnapsInUse)
+        return;
+
+      m_TemporarySnaps.Clear();
+      SynchronizeCursor(this, null);
+    }
+
+    /// <summary>
+    /// Ends a single temporary set.  Does nothing if the set has ended already.
+    /// </summary>
+    private void EndTemporarySnaps(TemporarySnaps temporarySnaps)
+    {
+      int index = m_TemporarySnaps.IndexOf(temporarySnaps);
+      if (index < 0)
+        return;
+
+      bool wasInForce = (index == m_TemporarySnaps.Count - 1);
+      m_TemporarySnaps.RemoveAt(index);
+      //A set covered by a later one had no effect, so the cursor is still right.
+      if (wasInForce)
+        SynchronizeCursor(this, null);
+    }
+
+    /// <summary>
+    /// A set of running snaps that is used until it is disposed.
+    /// </summary>
+    private sealed class TemporarySnaps : IDisposable
+    {
+      private readonly CoordinateMouseInputComponent m_owner;
+      private readonly SnapMode[] m_snaps;
+
+      public TemporarySnaps(CoordinateMouseInputComponent owner, SnapMode[] snaps)
+      {
+        m_owner = owner;
+        //The caller may go on using its own array.
+        m_snaps = (SnapMode[])snaps.Clone();
+      }
+
+      public SnapMode[] Snaps
+      {
+        get { return m_snaps; }
+      }
+
+      public void Dispose()
+      {
+        m_owner.EndTemporarySnaps(this);
+      }
     }
 
     #endregion RunningSnaps
@@ -563,6 +668,8 @@
 
     public void Dispose()
     {
+      //No cursor update here, the control is going away.
+      m_TemporarySnaps.Clear();
       m_clientSupport.InputSettings.RunningSnapsChanged -= new EventHandler(SynchronizeCursor);
     }
 
@@ -608,11 +715,12 @@
     }
 
     /// <summary>
-    /// Stops listening for changes of the running snaps when the control is unloaded.
+    /// Stops listening for changes of the running snaps and ends all temporary snaps when the control is unloaded.
     /// </summary>
     private void loaderAndUnloader_Unloaded()
     {
       this.m_clientSupport.InputSettings.RunningSnapsChanged -= new EventHandler(SynchronizeCursor);
+      EndTemporarySnaps();
     }
 
     /// <summary>
